This date box control is hard to use from a form. The text box inside it is private, so the hosting form cannot put a value into it or read what the user typed. Setting the control's Text only changes a caption that nothing shows, and typing never raises the control's TextChanged. The control should behave like a text box from the outside: Text reads and writes what is shown, TextChanged fires on every edit, and read-only mode and maximum length can be set. These should be settable in the designer too.

The control is a thin wrapper. It has a private TextBox called TxbDate at (1,1) and a PictureBox called Pbx behind it that covers the whole control. Pbx_Paint draws a one-pixel black rectangle around the text box's bounds. Both children are anchored on all four sides, so the frame stretches with the control. Everything a host would need from a text box, though, is locked inside: TxbDate is a private field and the class declares no public members apart from its constructor.

The main form keeps a field of this type, UtbDate. To get a typed date out of it, the form can only use what UserControl inherits, and that is where it goes wrong. UserControl.Text is a separate string stored on the user control itself and never drawn. Writing it does not touch TxbDate, and reading it does not return what is in TxbDate. UserControl also hides Text and TextChanged from the property grid and the designer. So today there is no supported way for a form to fill or read the box, or to react when the user edits it.

Here is a concrete case. Suppose a form sets the control's Text to "2024/01/01". Today the string is stored on the user control, TxbDate stays empty on screen, and reading Text gives back "2024/01/01". The value seems to be there but the user sees a blank box. Now suppose the user types "12" into the box. Reading Text still gives the old caption, and no TextChanged handler on the control runs. After the change, setting "2024/01/01" puts that string into TxbDate, where it shows inside the frame. After the user types, reading Text returns exactly what the box shows, and a TextChanged subscribed on the control fires on each keystroke.

The code suggests two ways to do this. One is to make TxbDate public or add a property that returns it. That is a one-line change, but it ties every form to the inner control. A caller could then change its Location or Size and break the one-pixel frame Pbx_Paint depends on, since that paint works from TxbDate.Location and TxbDate.Width. The other way is to forward a small set of text-box members through the user control. I am choosing the second. It keeps the layout private and gives callers what they would expect from a text box.

For Text, I will override the virtual property so the getter returns TxbDate.Text and the setter writes TxbDate.Text. I will also undo UserControl's hiding with Browsable(true), EditorBrowsable(Always) and DesignerSerializationVisibility(Visible). That way the value appears in the property grid and is written into the form's designer code. I will add DefaultValue("") so an empty box is not serialized on every form. Control's base members may ask for Text before InitializeComponent has created TxbDate. For that short window the accessors fall back to base.Text, so construction cannot fail on a null field.

TextChanged needs two parts. UserControl declares TextChanged as a hidden new event, so I will declare it again as a new public event whose add and remove just delegate to base.TextChanged. This keeps a single invocation list, and the designer can now list it. The event still has to be raised. I will handle TxbDate.TextChanged in a private TxbDate_TextChanged method that calls this.OnTextChanged(e), which is the normal Control way to fire it. I will wire the handler in InitializeComponent next to the other TxbDate settings, in the same style as the Pbx.Paint and Resize hookups. Because the setter writes to TxbDate, setting Text from code fires the event once through the same route. Since base.Text is no longer written once TxbDate exists, it cannot fire a second time.

ReadOnly and MaxLength are the other two settings a date entry field usually needs. ReadOnly lets a form lock the box when it only shows data, and MaxLength caps the length of what is typed. Both forward directly to TxbDate. Their DefaultValue attributes, false and 32767, match TextBox's own defaults, so existing forms serialize nothing new and behave as before. I am leaving out other pass-throughs such as font or alignment. They are not needed to enter and read a value, and adding them would make the change larger than its purpose.

Several comments need to change with this. The header comment describes the control only as a layout, so I will add that Text, ReadOnly and MaxLength pass through to the text box. The class summary and the InitializeComponent summary should mention the forwarded TextChanged. The empty UctTextBox_Resize handler and the paint code stay as they are. The frame still depends only on TxbDate's bounds.

On compatibility, the test that does new UctTextBox() keeps working, because the constructor is unchanged. The UtbDate field on the main form still has the same type. The one visible difference is the fix itself: Text now reflects the box instead of an unseen caption. The designer code for that form probably never set Text, since UserControl hid it from serialization, so no stored value changes meaning.

A test should create the control and set Text to "2024/01/01". It should then check that reading Text returns that string, and that a TextChanged handler subscribed on the control ran exactly once. It should set Text to "" and check that Text reads back "" and that the event fired a second time. It should also set ReadOnly to true and MaxLength to 10 and check that both read back with those values. Finally, it should confirm that a new instance starts with Text "", ReadOnly false and MaxLength 32767, matching the declared defaults.

@@ -1,6 +1,7 @@
 /*
  * Lays a text box, inset by one pixel, over a picture box the same size as the control, and both
- * stretch with the control through their anchors.
+ * stretch with the control through their anchors. Text, ReadOnly and MaxLength pass straight
+ * through to the text box, and its TextChanged is raised as the control's own.
  */
 namespace Ouinkun
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Text box with a 1-pixel black frame drawn around it on the picture box behind it, which
-    /// covers the whole user control.
+    /// covers the whole user control. Hosts read and write the box through Text and are told of
+    /// edits through TextChanged.
     /// </summary>
     public class UctTextBox : UserControl
     {
@@ -23,8 +25,70 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised whenever the text in the inner text box changes, typed or set through Text.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new event System.EventHandler TextChanged
+        {
+            add { base.TextChanged += value; }
+            remove { base.TextChanged -= value; }
+        }
+
+        /// <summary>
+        /// Text shown in the inner text box.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue("")]
+        public override string Text
+        {
+            get
+            {
+                return this.TxbDate == null ? base.Text : this.TxbDate.Text;
+            }
+            set
+            {
+                if (this.TxbDate == null)
+                {
+                    base.Text = value;
+                }
+                else
+                {
+                    this.TxbDate.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the inner text box refuses typing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return this.TxbDate.ReadOnly; }
+            set { this.TxbDate.ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Largest number of characters that can be typed into the inner text box.
+        /// </summary>
+        [DefaultValue(32767)]
+        public int MaxLength
+        {
+            get { return this.TxbDate.MaxLength; }
+            set { this.TxbDate.MaxLength = value; }
+        }
+
         private void UctTextBox_Resize(object sender, System.EventArgs e)
         {
+        }
+
+        private void TxbDate_TextChanged(object sender, System.EventArgs e)
+        {
+            this.OnTextChanged(e);
         }
 
         private void Pbx_Paint(object sender, PaintEventArgs e)
@@ -52,7 +116,7 @@
         /// <summary>
         /// TxbDate is added before Pbx, so it sits in front of the picture box, and only the
         /// one-pixel margin that holds the frame stays visible. AutoSize is off so that its
-        /// 18-pixel height is kept.
+        /// 18-pixel height is kept. Its TextChanged is forwarded as the control's TextChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +133,7 @@
             this.TxbDate.Name = "TxbDate";
             this.TxbDate.Size = new Size(63, 18);
             this.TxbDate.TabIndex = 3;
+            this.TxbDate.TextChanged += new System.EventHandler(this.TxbDate_TextChanged);
             // 
             // Pbx
             //
